The NVAPI functions are all looked up together the first time any of them is used. If the driver lacks even one, such as the EDID write or the driver version query, every call fails with a TypeInitializationException, including calls to functions the driver does have.

A missing function should only affect the code that calls it. That call should fail with the existing EntryPointNotFoundException and its message naming the id, and everything else should keep working. A library that cannot be loaded, or a missing NvAPI_Initialize, must still fail on first use exactly as today. Existing call sites must compile unchanged.

The thirteen NVAPI entry points are static readonly fields, and each initializer calls Function with an interface id. Function asks the driver for a pointer, throws EntryPointNotFoundException when it gets IntPtr.Zero, and otherwise turns the pointer into a delegate. Throwing is reasonable there. The trouble is where the throw happens, because a static field initializer is part of setting up the whole class.

When an initializer throws, the runtime wraps the exception in a TypeInitializationException and marks the type as failed for the rest of the process. Every later access to NativeMethods gets that exception again. The comment above the fields says as much: they run in declaration order and the first id that cannot be resolved stops all later ones. It also takes down the ones already resolved, since no field of a failed type can be read.

Take a driver that does not know 0x2926AAAD, the id of NvAPI_SYS_GetDriverAndBranchVersion. Under the present lines the first twelve fields resolve, the last one gets IntPtr.Zero, and the type fails. A program that only wants NvAPI_Initialize gets a TypeInitializationException, with "NVAPI function 0x2926AAAD is not available" buried as the inner exception. Twelve usable functions are lost because of one that merely reports a version.

The functions differ a lot in how essential they are. Writing an EDID, switching Mosaic grids and reading the branch string are separate features, and a driver that lacks one of them can still enumerate GPUs and read an EDID. So the dependency between them is an accident of how the fields are initialized, and nothing in the functions themselves calls for it.

The fix is to look each function up when it is first asked for. I turn the twelve fields after NvAPI_Initialize into static get-only properties of the same names and delegate types, each backed by a private static field that starts as null. A small helper, OnDemand, takes that field by ref together with the id, calls Function when the field is null, stores the delegate and returns it. Function itself stays as it is, with the same check and the same message.

Call sites keep their shape. The rest of the program uses these members only by invoking them, for instance passing ref nvEdid to NvAPI_GPU_GetEDID, and invoking a property of a delegate type is written exactly like invoking a field of that type. A property cannot be passed by ref the way a field can, but readonly fields could not be passed that way outside the class either, so nothing valid is lost. Everything is internal, so binary compatibility with other assemblies should not matter.

NvAPI_Initialize deliberately stays a readonly field with its initializer. It is the one function everything else rests on, and it gives the class a natural place to discover that the library is absent. If it became lazy too, a machine without the driver library would raise DllNotFoundException directly where it raises TypeInitializationException today, and there is probably startup code somewhere that recognises that exception. I would rather not shift that behaviour as a side effect.

That guarantee holds whichever member is touched first. Every property passes a static field of NativeMethods by ref, and taking the address of a static field requires the type to be initialized. So reading NvAPI_EnumPhysicalGPUs before NvAPI_Initialize still runs the one remaining initializer, and a library that cannot be loaded still surfaces as a TypeInitializationException. An unresolvable 0x0150E828 behaves the same way, which is right, because without initialization nothing else is usable.

Back to the driver without 0x2926AAAD. Under the new lines the type initializes with the single id 0x0150E828, NvAPI_Initialize is usable, and so are the other eleven functions as they are first read. Only reading NvAPI_SYS_GetDriverAndBranchVersion reaches Function with the missing id, and it throws EntryPointNotFoundException directly with that same message. Likewise, if 0xE83D6456 is missing, writing an EDID fails while reading one through 0x37D32E69 works.

I considered returning an error status for a missing function instead of throwing. Most callers compare the result with NVAPI_OK, so it would blend in, but it needs a stand-in delegate for each signature, some with out parameters to fill. It would also hide the cause: the calls that fetch the bus id and the driver version ignore their status, so they would carry on with zeros. An exception that names the id is more honest, and it is what Function already raises.

Lazy<T> from the standard library is the other obvious candidate. Exposing it would force a .Value into every call site, and hiding it behind properties needs a field and a property per function anyway, plus a lambda for each id. Its default mode also caches an exception thrown by the factory. The ref helper is smaller and keeps the id right next to the public name, where the present lines have it too.

On threads, two callers may find the same backing field null and both look the function up. Both ask for the same id and get delegates that call the same function, and storing a reference is atomic, so whichever write comes last is equally good. Once set, the field never goes back to null, so a lock would buy nothing. When a lookup fails the field stays null, so the next read asks again and throws again with the same message, costing one cheap query.

What callers can notice is the exception for a single missing function: its type changes from TypeInitializationException to EntryPointNotFoundException, and it arrives at the call that needs the function, no longer at the first touch of the class. Code that treats the old failure as proof that every function exists would lose that proof, so it is worth checking any handler around the startup call. The file header and the comment above the fields describe the eager lookup, so they have to be brought in line as well.

A test needs something in place of the driver library, whose query function returns zero for chosen ids. It should pin that with 0x2926AAAD unresolved, NvAPI_Initialize and NvAPI_EnumPhysicalGPUs still return delegates, while reading the version query throws EntryPointNotFoundException naming that id, twice in a row. It should also pin that a second read of a resolved property returns the same delegate instance, and that an absent library gives a TypeInitializationException even when a property other than NvAPI_Initialize is read first.

@@ -1,9 +1,11 @@
 /*
  * Declares the NVAPI structures in their native layout and the delegates for the driver functions
- * that Driver, Gpu and Display call. Each function pointer is fetched once, in the static field
- * initializers of NativeMethods, by passing its interface id to the exported query function. An id
- * the driver cannot resolve, or a library that cannot be loaded, makes the first use of
- * NativeMethods fail as a whole with a TypeInitializationException. Each versioned structure
+ * that Driver, Gpu and Display call. Each function pointer is fetched by passing its interface id
+ * to the exported query function. NvAPI_Initialize is fetched in the static field initializer of
+ * NativeMethods, so a library that cannot be loaded makes the first use of NativeMethods fail as a
+ * whole with a TypeInitializationException. Every other function is fetched when it is first asked
+ * for; an id the driver cannot resolve then fails only the code that needs that function, with an
+ * EntryPointNotFoundException. Each versioned structure
  * carries its byte size in the low 16 bits of its version field and a revision in the high 16
  * bits.
  */
@@ -179,7 +181,8 @@
 
 /// <summary>
 /// The NVAPI calls. The driver's nvapi64.dll (nvapi.dll in a 32-bit process) exports only
-/// nvapi_QueryInterface, which hands out each function by its interface id.
+/// nvapi_QueryInterface, which hands out each function by its interface id. Drivers differ in the
+/// functions they know, so apart from NvAPI_Initialize each one is looked up on its own.
 /// </summary>
 internal static unsafe class NativeMethods {
 
@@ -200,6 +203,19 @@
         return Marshal.GetDelegateForFunctionPointer<T>(function);
     }
 
+    /// <summary>
+    /// Returns the delegate kept in function and looks it up first if it is still null. A failed
+    /// lookup leaves the field null, so the next read asks the driver again.
+    /// </summary>
+    private static T OnDemand<T>(ref T function, uint id) where T : class {
+        // Two threads may both look the function up; their delegates call the same function, so
+        // it does not matter which one is kept.
+        if (function == null) {
+            function = Function<T>(id);
+        }
+        return function;
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate _NvAPI_Status Initialize();
 
@@ -240,32 +256,72 @@
     public delegate _NvAPI_Status SYS_GetDriverAndBranchVersion(out uint pDriverVersion, byte* szBuildBranchString);
 
     /// <summary>
-    /// These fields are initialized in declaration order when the class is first used, and the
-    /// first id that cannot be resolved stops all later ones.
+    /// Resolved when the class is first used, whichever member that is, so a missing library shows
+    /// at once. No other function is of use without this one.
     /// </summary>
     public static readonly Initialize NvAPI_Initialize = Function<Initialize>(0x0150E828);
 
-    public static readonly EnumPhysicalGPUs NvAPI_EnumPhysicalGPUs = Function<EnumPhysicalGPUs>(0xE5AC921F);
-
-    public static readonly GPU_GetFullName NvAPI_GPU_GetFullName = Function<GPU_GetFullName>(0xCEEE8E9F);
-
-    public static readonly GPU_GetBusId NvAPI_GPU_GetBusId = Function<GPU_GetBusId>(0x1BE0B8E5);
-
-    public static readonly GPU_GetAllDisplayIds NvAPI_GPU_GetAllDisplayIds = Function<GPU_GetAllDisplayIds>(0x785210A2);
-
-    public static readonly SYS_GetGpuAndOutputIdFromDisplayId NvAPI_SYS_GetGpuAndOutputIdFromDisplayId = Function<SYS_GetGpuAndOutputIdFromDisplayId>(0x08F2BAB4);
-
-    public static readonly GPU_GetEDID NvAPI_GPU_GetEDID = Function<GPU_GetEDID>(0x37D32E69);
-
-    public static readonly GPU_SetEDID NvAPI_GPU_SetEDID = Function<GPU_SetEDID>(0xE83D6456);
-
-    public static readonly Mosaic_EnableCurrentTopo NvAPI_Mosaic_EnableCurrentTopo = Function<Mosaic_EnableCurrentTopo>(0x74073CC9);
-
-    public static readonly Mosaic_EnumDisplayGrids NvAPI_Mosaic_EnumDisplayGrids = Function<Mosaic_EnumDisplayGrids>(0xDF2887AF);
-
-    public static readonly Mosaic_SetDisplayGrids NvAPI_Mosaic_SetDisplayGrids = Function<Mosaic_SetDisplayGrids>(0x4D959A89);
-
-    public static readonly Mosaic_EnumDisplayModes NvAPI_Mosaic_EnumDisplayModes = Function<Mosaic_EnumDisplayModes>(0x78DB97D7);
-
-    public static readonly SYS_GetDriverAndBranchVersion NvAPI_SYS_GetDriverAndBranchVersion = Function<SYS_GetDriverAndBranchVersion>(0x2926AAAD);
-}
+    /// <summary>
+    /// This field and the private ones below stay null until the property that follows each is
+    /// first read; an id that cannot be resolved makes only that property throw.
+    /// </summary>
+    private static EnumPhysicalGPUs _enumPhysicalGPUs;
+    public static EnumPhysicalGPUs NvAPI_EnumPhysicalGPUs {
+        get { return OnDemand(ref _enumPhysicalGPUs, 0xE5AC921F); }
+    }
+
+    private static GPU_GetFullName _gpuGetFullName;
+    public static GPU_GetFullName NvAPI_GPU_GetFullName {
+        get { return OnDemand(ref _gpuGetFullName, 0xCEEE8E9F); }
+    }
+
+    private static GPU_GetBusId _gpuGetBusId;
+    public static GPU_GetBusId NvAPI_GPU_GetBusId {
+        get { return OnDemand(ref _gpuGetBusId, 0x1BE0B8E5); }
+    }
+
+    private static GPU_GetAllDisplayIds _gpuGetAllDisplayIds;
+    public static GPU_GetAllDisplayIds NvAPI_GPU_GetAllDisplayIds {
+        get { return OnDemand(ref _gpuGetAllDisplayIds, 0x785210A2); }
+    }
+
+    private static SYS_GetGpuAndOutputIdFromDisplayId _sysGetGpuAndOutputIdFromDisplayId;
+    public static SYS_GetGpuAndOutputIdFromDisplayId NvAPI_SYS_GetGpuAndOutputIdFromDisplayId {
+        get { return OnDemand(ref _sysGetGpuAndOutputIdFromDisplayId, 0x08F2BAB4); }
+    }
+
+    private static GPU_GetEDID _gpuGetEDID;
+    public static GPU_GetEDID NvAPI_GPU_GetEDID {
+        get { return OnDemand(ref _gpuGetEDID, 0x37D32E69); }
+    }
+
+    private static GPU_SetEDID _gpuSetEDID;
+    public static GPU_SetEDID NvAPI_GPU_SetEDID {
+        get { return OnDemand(ref _gpuSetEDID, 0xE83D6456); }
+    }
+
+    private static Mosaic_EnableCurrentTopo _mosaicEnableCurrentTopo;
+    public static Mosaic_EnableCurrentTopo NvAPI_Mosaic_EnableCurrentTopo {
+        get { return OnDemand(ref _mosaicEnableCurrentTopo, 0x74073CC9); }
+    }
+
+    private static Mosaic_EnumDisplayGrids _mosaicEnumDisplayGrids;
+    public static Mosaic_EnumDisplayGrids NvAPI_Mosaic_EnumDisplayGrids {
+        get { return OnDemand(ref _mosaicEnumDisplayGrids, 0xDF2887AF); }
+    }
+
+    private static Mosaic_SetDisplayGrids _mosaicSetDisplayGrids;
+    public static Mosaic_SetDisplayGrids NvAPI_Mosaic_SetDisplayGrids {
+        get { return OnDemand(ref _mosaicSetDisplayGrids, 0x4D959A89); }
+    }
+
+    private static Mosaic_EnumDisplayModes _mosaicEnumDisplayModes;
+    public static Mosaic_EnumDisplayModes NvAPI_Mosaic_EnumDisplayModes {
+        get { return OnDemand(ref _mosaicEnumDisplayModes, 0x78DB97D7); }
+    }
+
+    private static SYS_GetDriverAndBranchVersion _sysGetDriverAndBranchVersion;
+    public static SYS_GetDriverAndBranchVersion NvAPI_SYS_GetDriverAndBranchVersion {
+        get { return OnDemand(ref _sysGetDriverAndBranchVersion, 0x2926AAAD); }
+    }
+}
